Textured models ignore transparency in their images. A picture with a cut-out background, such as a sign or a logo on a clear canvas, shows as a solid rectangle, filled with whatever colour is stored under the clear pixels. Transparent parts of an image should let the scene behind them show through, partly transparent parts should be fainter in proportion, and cut-out edges should carry no fringe of the hidden colour. The model's opacity setting should still apply on top. Fully opaque images must look as they do now; images with an alpha channel will look different.

The fragment shader samples the image and keeps only its rgb, then writes the alpha uniform as the opacity of every fragment. The summary above it says so outright: the texture's own alpha is dropped. The data is there, though. The bitmap is locked as Format32bppArgb and copied row by row with four bytes a pixel, so the alpha byte travels as far as the packed array and is lost only in the last statement of the shader. A clear pixel is therefore painted with the colour stored beneath it, often white or black, at the same opacity as the rest of the picture.

The smallest remedy would be to multiply the sampled alpha into the output and stop there. That gives see-through areas but poor edges. Argb stores straight colour, and a filtered sample between a visible pixel and a clear one averages both colours equally, hidden one included. Take a red pixel of 200, 0, 0 at alpha 255 beside a white one at alpha 0. Halfway between them the sample is about 227, 127, 127, which is pink. Today that is drawn at the full uniform opacity; with the small remedy it would still be pink, only at half strength, and every cut-out would wear a pale rim.

So I want the texture held premultiplied. Locking with Format32bppPArgb makes GDI+ do the multiplication while it converts, with the same four bytes in the same B, G, R, A order, so the row copy that follows needs no change. The clear white pixel becomes 0, 0, 0, 0 and the red one stays 200, 0, 0, 255. Their midpoint is 100, 0, 0 at alpha 127.5, and dividing colour by alpha gives back 200, 0, 0 at half opacity. That is the edge a viewer expects.

The division belongs in the shader, so that what it writes remains straight colour with a separate opacity, as it is now. Writing premultiplied colour instead would need a different blend function, and blend state is probably set up for the whole view and shared with other models. I would rather not disturb it. A hard cut at half alpha would avoid blending altogether, but it would throw away soft edges and make faint areas either solid or absent.

Fragments with practically no opacity need their own treatment. Dividing by a zero alpha is undefined, and a fragment that is invisible but still drawn would write depth wherever depth writes are on, hiding things drawn later behind the hole. Discarding below half an 8-bit step, 0.5 / 255.0, settles both: alpha 0 goes, while a texel with alpha 1 out of 255 stays. Premultiplying in bytes does cost some colour precision at low alpha. At alpha 128 a channel of 200 is stored as 100 and comes back as about 199, which nobody will see, and the coarser errors fall on pixels that are almost invisible anyway.

Opaque images keep their look. Alpha is 255 everywhere, premultiplying changes nothing, the division is by one, and the opacity is the uniform times one. With the uniform at 0.4, a red pixel of 200 gives the same colour at 0.4 before and after. A bitmap without an alpha channel is converted with alpha 255, so it belongs to this case too.

Two things remain to be checked in the rest of the program. Partial opacity only shows if blending is on when these models are drawn; the alpha uniform suggests that it probably is, and if not, fully clear areas are still cut out by the discard. Partly transparent areas also still write depth, so their result depends on draw order, as it probably already does for a model with lowered opacity. The panel creates its TexturedModelArray without arguments, and nothing in that changes.

A test should render a quad offscreen over a known background and read pixels back. It should pin down an opaque texel at uniform 1 and 0.4, a clear texel that leaves both the background colour and the depth untouched, a texel at alpha 128 that mixes about evenly, and the midpoint between opaque red and clear white, which must contain no green or blue from the texture. The comments on the stored bytes and on the shader have to change too, since they describe the straight format and the dropped alpha.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Triangles with a texture: a vertex (three ints in UOR) and a uv per corner; the texture is held
-/// as BGRA bytes.
+/// as BGRA bytes, with the colour premultiplied by the alpha. Where the image is transparent, the
+/// triangles are too.
 /// </summary>
 public unsafe partial class TexturedModel
 {
@@ -51,9 +52,12 @@
 		// Four bytes a pixel, so a 256 by 128 texture needs 131072 bytes.
 		textureCompressedSize = textureWidth * textureHeight * 4;
 		textureCompressed = (byte*)Module1.malloc(textureCompressedSize);
-		// Format32bppArgb lays each pixel out in memory as B, G, R, A, which is why the upload
-		// declares Bgra.
-		BitmapData bits = texture.LockBits(new Rectangle(0, 0, texture.Width, texture.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		// Format32bppPArgb lays each pixel out in memory as B, G, R, A, which is why the upload
+		// declares Bgra. GDI+ also multiplies the colour by the alpha for this format, so white at
+		// alpha 0 becomes 0, 0, 0, 0. The linear filter then weighs each texel by its opacity, and
+		// the colour stored under transparent pixels does not bleed into the visible edge. The
+		// fragment shader divides by the alpha again.
+		BitmapData bits = texture.LockBits(new Rectangle(0, 0, texture.Width, texture.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 		for (int y = 0; y < texture.Height; y++)
 		{
 			// The copy goes row by row because Stride can be wider than width times 4, while the
@@ -113,8 +117,10 @@
 	vUv = vec2(uv.x, 1.0 - uv.y);
 }");
 	/// <summary>
-	/// Colour comes from the texture and opacity from the alpha uniform; the texture's own alpha is
-	/// dropped.
+	/// Colour comes from the texture, and opacity is the texture's own alpha times the alpha
+	/// uniform, so the transparent parts of an image show what lies behind them. For an opaque
+	/// image the uniform alone decides. The texture is premultiplied, and the output is not: the
+	/// colour is divided by the texture's alpha here.
 	/// </summary>
 	public static sbyte* shader_fragment_textured = (sbyte*)Marshal.StringToHGlobalAnsi(@"#version 400
 uniform sampler2D image;
@@ -123,7 +129,17 @@
 out vec4 fragColor;
 void main()
 {
-	fragColor = vec4(texture(image, vUv).rgb, alpha);
+	vec4 texel = texture(image, vUv);
+	// Below half an 8 bit step there is nothing to show. Discarding also keeps the fragment out
+	// of the depth buffer, and keeps the division below away from zero.
+	if (texel.a < 0.5 / 255.0)
+	{
+		discard;
+	}
+	// Undo the premultiplication, so that a soft edge keeps the full colour of the image and
+	// only its opacity falls off.
+	vec3 colour = texel.rgb / texel.a;
+	fragColor = vec4(colour, texel.a * alpha);
 }");
 
 	public unsafe void createProgram()
